Cutting files from the device to the PC deletes the originals even when reading one of them has failed or the export was cancelled partway, so the only copy can be lost. The dialog then still says "Export completed!", with no sign that anything is missing.

Please make a cut remove from the device only those chosen items that were exported in full. When the dialog reaches its finished state, it should also say how many items failed and, for a cut, that their originals were kept. An export without failures should keep today's message.

The weak point is in Execute. For each chosen item it calls ExportFolder or ExportFile, and for ExportType.CutToPC it then goes straight to DeleteDirectory or Delete. Neither condition asks how the export went. The only thing tested besides the export type is the result of the delete itself, and that merely decides whether the path goes into cutItems.

Failures do happen on the way there. TaskCompleted receives SyncResult.Error for a bad read, adds the file's size to exportedSize and shows the error text if there is one, but unless the device has gone offline, which sets isCanceled, it records nothing that Execute could consult. The catch in ExportFolder shows ex.Message and abandons the rest of that folder, again without leaving a trace. In ExportFile, a shortage of disk space simply returns. All three look like success to the delete step.

Take a cut of one folder with three files where the second read ends in an error. Today the user sees the error text, the folder export returns, and DeleteDirectory(item.Path, true) is asked to remove the folder, including the file that never arrived. The title then reads "Export completed!". With the new behaviour the failure count goes from 0 to 1 during that folder, the delete is not attempted, the folder is not added to cutItems, and the title reads "1 item(s) failed, their originals were kept."

I want one piece of state that serves both the delete decision and the final message, so I keep a plain failedCount. It goes up in the three places where something is given up: an error result in TaskCompleted, the catch in ExportFolder, and the space shortfall in ExportFile. Returning a bool from ExportFile and ExportFolder is the obvious alternative, but the read result arrives in a callback, so it would have to be stored in a field anyway, and the recursion would have to combine results at each level. A counter gives me the number for the title as well.

The count runs over the whole export, so testing it against zero before a delete would be wrong: one early failure would keep every later item on the device. Instead Execute remembers the count before each item and compares it afterwards. Suppose two single files are cut, and the first fails while the second succeeds. For the first, the count is 0 before and 1 after, so it stays. For the second it is 1 before and 1 after, so it is deleted and listed in cutItems as today.

Cancelling needs its own check. Nothing between the export call and the delete looks at isCanceled, and an export that stops early because of the flag does not necessarily produce an error result. MayDeleteOriginal therefore requires the flag to be clear as well. If the user cancels just as the last byte of an item lands, the original stays although the copy is complete. That leaves a duplicate, which is far better than a lost file.

The space shortfall also cancels the export, as the comment above that check says, so counting it may look redundant. The cancel probably goes through the UI thread, though, and I don't want the delete decision to depend on whether the flag has been set by the time ExportFile returns. Incrementing right there on the spot settles it.

A folder is kept or deleted as a whole. The existing delete is a single recursive call on the chosen folder, and cutItems holds the chosen paths, so per-file deletion would change what an entry in that list means. The cost is that files already copied from a partly failed folder also remain on the device, and a second attempt exports them again. I accept that. Whoever reads CutItems probably uses it to drop entries from a view, so a kept item must not appear there, and it doesn't, because the Add still sits behind the successful delete.

The finished state gets three texts. With a count of zero the existing INF_ExportCompleted line is used unchanged. A cut with failures says the originals were kept, and any other export with failures says "Export finished, 1 item(s) failed." for a count of one. The two new strings have their own keys and pass an English default in the same way as the present call. I expect GetText to return that default until translations exist, which should be checked. A folder abandoned by an error counts as one item, however many files were left in it.

One assumption deserves checking: the completion callback has to have run before ExportFile returns, otherwise the comparison could miss the failure. The tests should pin down a failed file in a cut folder, a failure followed by a successful item, a cancel during a cut, a shortfall of space, and a clean cut that still deletes and lists everything. A plain copy with one failure should show the count and delete nothing.

@@ -1,6 +1,7 @@
 /*
  * Exports a chosen set of device files and folders into a PC folder while a progress dialog shows
- * byte-based progress, and for a cut deletes the device originals afterwards. Execute first walks
+ * byte-based progress, and for a cut deletes afterwards the device originals of those items that
+ * were exported in full; failures are counted and reported at the end. Execute first walks
  * every item to sum totalSize, then exports item by item. ExportFolder recreates folders on the
  * PC, and ExportFile starts a device read task for each file and blocks on WaitDone. The task's
  * progress and completion callbacks combine exportedSize and currentFileSize into an overall
@@ -55,6 +56,11 @@
         /// returns false is not listed.
         /// </summary>
         private List<DirOrFile> cutItems = new List<DirOrFile>();
+        /// <summary>
+        /// Number of failures so far: each file whose read ended in an error or that did not fit
+        /// on the drive, and each folder abandoned because of an error.
+        /// </summary>
+        private int failedCount;
 
         /// <summary>
         /// Gets the cut items.
@@ -160,13 +166,17 @@
                         return;
                     }
 
+                    // Remembered per item, so a failure in one item doesn't keep the others from
+                    // being deleted in a cut.
+                    int failedBefore = this.failedCount;
+
                     if (item.IsFolder)
                     {
                         this.ExportFolder(item.Path, this.destLocation);
 
-                        // For a cut the device item is deleted after the export call returns, and
-                        // its path goes into cutItems only when the delete reports true.
-                        if (exportType == ExportType.CutToPC && device.FileManager.DeleteDirectory(item.Path, true))
+                        // For a cut the device item is deleted only when all of it was exported,
+                        // and its path goes into cutItems only when the delete reports true.
+                        if (MayDeleteOriginal(failedBefore) && device.FileManager.DeleteDirectory(item.Path, true))
                         {
                             cutItems.Add(new DirOrFile(item.Path, true));
                         }
@@ -177,7 +187,7 @@
                         // list entries carry no length.
                         ExportFile(item.Path, -1, destLocation);
 
-                        if (exportType == ExportType.CutToPC && device.FileManager.Delete(item.Path))
+                        if (MayDeleteOriginal(failedBefore) && device.FileManager.Delete(item.Path))
                         {
                             cutItems.Add(new DirOrFile(item.Path, false));
                         }
@@ -289,8 +299,19 @@
             {
                 // Any error shows its message and abandons the rest of this folder, but Execute
                 // goes on with the next top-level item.
+                this.failedCount++;
                 SafeInvoke(new SetTextDelegate(ShowMessageBox), new object[] { ex.Message });
             }
+        }
+
+        /// <summary>
+        /// Returns true when this is a cut and the item just exported arrived in full: the export
+        /// was not cancelled, and no failure was added since failedBefore was taken.
+        /// </summary>
+        /// <param name="failedBefore">Value of failedCount before the item was exported.</param>
+        private bool MayDeleteOriginal(int failedBefore)
+        {
+            return exportType == ExportType.CutToPC && !isCanceled && this.failedCount == failedBefore;
         }
 
 
@@ -324,6 +345,7 @@
             // space; a shortfall cancels the export and skips this file.
             if (NoAvailableSpace(currentFileSize))
             {
+                this.failedCount++;
                 return;
             }
 
@@ -405,6 +427,7 @@
             this.exportedSize += this.currentFileSize;
             if (e.Result == SyncResult.Error)
             {
+                this.failedCount++;
                 if (!string.IsNullOrEmpty(e.ErrorText))
                 {
                     SafeInvoke(new SetTextDelegate(ShowMessageBox), new object[] { e.ErrorText });
@@ -442,7 +465,18 @@
                     this.pbProgress.Value = this.pbProgress.Maximum;
                     this.lblProgress.Text = "100%";
 
-                    this.lblTitle.Text = ML.GetText("INF_ExportCompleted", "Export completed!");
+                    if (this.failedCount == 0)
+                    {
+                        this.lblTitle.Text = ML.GetText("INF_ExportCompleted", "Export completed!");
+                    }
+                    else if (exportType == ExportType.CutToPC)
+                    {
+                        this.lblTitle.Text = string.Format(ML.GetText("INF_CutIncomplete", "{0} item(s) failed, their originals were kept."), this.failedCount);
+                    }
+                    else
+                    {
+                        this.lblTitle.Text = string.Format(ML.GetText("INF_ExportIncomplete", "Export finished, {0} item(s) failed."), this.failedCount);
+                    }
 
                     this.btnBrowse.Show();
                     this.btnCancel.DialogResult = DialogResult.OK;
